Saving a user does not reliably leave the stored record matching the object. Permissions removed from a user's list stay in the database forever, because only additions and updates are written. Profile fields and permissions can only be saved through two separate calls, so one can succeed while the other fails. SetPassword also changes the in-memory hash before the database write, so a failed save leaves the object accepting a password the store never received. Saving should treat the permission list as the complete set, allow profile and permissions to be stored together or not at all, and keep the object unchanged when a password save fails.

Today SavePermissionsToRepository walks this.Permissions and, for each entry, looks up the Data.User row by UserID and then matches a Data.UserPermission row by PermissionID. A match is updated and a miss is added. Its own comment says that rows whose IDs are not in Permissions are left unchanged. There is therefore no way to take a permission away from a user through this class. Clearing the list and saving does nothing. The loop does not even run, so the user row is never loaded.

The loop also queries the user row once per entry. This is wasteful. It also hides the fact that duplicates in the list already follow a "last one wins" rule. The first occurrence adds a new UserPermission to user.Permissions. The second occurrence finds that tracked entity through FirstOrDefault on the same collection and overwrites Allow and Deny. I want to keep that rule exactly, and state it in a comment rather than leave it as an accident.

Profile fields and permissions are saved by two methods. Each opens its own SkeletonEntities context and calls SaveChanges once. Each call is atomic by itself, but a caller who edits a name and a permission has to make two calls. If the second one throws, the first is already committed. The natural fix is to run both copies against the same tracked Data.User row in a single context. One SaveChanges then applies the profile update, the permission deletions, the updates and the additions together.

SetPassword assigns Password = password.GetMd5Hash() inside the using block, before the row lookup. If First throws because no row has this UserID, or SaveChanges or the scope's commit fails, the object already holds the new hash. Verify on that same instance then accepts the new password, while the store still holds the old one. That is the same kind of drift between object and store as the permission problem, so it belongs in this change. I compute the hash into a local first. I write the local to the row, and I copy it to Password only after the using block has disposed the TransactionScope, which is when the commit actually happens. ResetPassword goes through SetPassword and picks this up unchanged.

To avoid writing the row lookup and the field copies three times, I pull out three private helpers. LoadUserRow returns the tracked Data.User for this UserID using the same First call as now, so the missing-row exception stays an InvalidOperationException. CopyProfileTo copies the six profile fields. CopyPermissionsTo synchronises the user's permission rows with the Permissions list. SetPassword, SaveUserToRepository and SavePermissionsToRepository keep their signatures and simply call these helpers. A new public Save method loads the row once, calls both copy helpers, and saves once. I deliberately leave the password out of Save, as the existing doc comment on SaveUserToRepository explains that the password is saved by its own method.

For the synchronisation itself I first collect the stored rows whose PermissionID matches no entry in the list. I do the match with Any and ==, the same comparison the existing code already uses. That way I never need to name the ID's type. I call ToList before deleting so the collection is not modified while it is being enumerated. Each collected row is removed with skeletonEntities.DeleteObject. The context is ObjectContext-based, as the DeleteObject call on the Users set elsewhere in the program shows.

Removing the row from user.Permissions instead would only sever the relationship. With a non-nullable foreign key that would probably fail at SaveChanges, or at best leave an orphan row. Deleting the entity also removes it from the navigation collection, so the upsert loop that follows never sees it. It would not look for it anyway, because its ID is not in the list.

After the deletions, the upsert loop is the existing one with the per-entry user query taken out. Because it still searches user.Permissions, which now includes rows added earlier in the same loop, duplicates keep the "later entry wins" behaviour. An entry that is null in the list still fails on permission.PermissionID as it does now. I don't add a guard for that, since it is not part of this task.

One example shows the difference. Suppose the store holds permission rows A (Allow true) and B (Deny true), and Permissions contains a single entry for A with Deny true. Under the current lines, SavePermissionsToRepository updates A and leaves B in place, so B keeps denying. Under the new lines, A is updated and B is deleted, and the store ends with exactly one row, matching the list.

A second example: Permissions is empty, or was set to null. The getter turns null into an empty list. Today nothing is loaded and nothing is written, and no exception is raised even when the user row does not exist. Under the new lines, LoadUserRow runs first. A missing row now throws InvalidOperationException, like every other save method, and an existing row loses all its permission rows.

That second case is the caller-visible change worth stating plainly. SavePermissionsToRepository now means "store exactly this set", not "merge this set into what is stored". The user-loading path in the manager fills newUser.Permissions from every stored UserPermission row, so a User obtained that way starts with the complete set, and removing an entry then saving does what one expects. Code that builds a User by hand with only some of its permissions and saves them would now wipe the others. I document this on the Permissions property and in the class summary, and I replace the method comment that promised rows would be left unchanged.

The other comments need the same care. The class header says saves go through a fresh context per call, which is still true; I add that permissions are stored as the complete set and that profile and permissions can be saved together. The SetPassword comment currently says the in-memory hash is assigned first, which becomes false, so I rewrite it to describe the new order. The SaveUserToRepository summary stays accurate, since it still copies only profile fields and still requires the row to exist.

Tests should pin these down. Saving a list that omits a stored permission deletes that row. Saving an empty list deletes all rows but leaves the user row and profile alone. A list with the same PermissionID twice stores one row carrying the second entry's Allow and Deny. Save with a changed name and a changed permission persists both. If the permission part fails, the name is not persisted either. SetPassword for a UserID with no row throws InvalidOperationException, and afterwards Verify on that object still accepts the old password and rejects the new one.

@@ -1,7 +1,8 @@
 /*
  * Service-side user model holding profile fields, a hashed password and lazily created Roles and
  * Permissions lists. Its save methods write changes to the matching Data.User row through a fresh
- * SkeletonEntities context per call. Passwords are kept only in the form produced by GetMd5Hash
+ * SkeletonEntities context per call; Save stores profile fields and permissions together, and the
+ * Permissions list is always stored as the user's complete set. Passwords are kept only in the form produced by GetMd5Hash
  * and are checked with VerifyMd5Hash. An empty string passed to Verify is checked against
  * emptyPassword, whose hash the one-argument constructor and ResetPassword store.
  */
@@ -36,7 +37,8 @@
         private List<Permission> permissions;
         /// <summary>
         /// Permissions can be assigned any list, even null. The next read then replaces null with
-        /// an empty list.
+        /// an empty list. Saving treats the list as the complete set, so stored permissions that
+        /// are missing from it, or all of them for a null or empty list, are deleted.
         /// </summary>
         public List<Permission> Permissions { get { if (permissions == null) { permissions = new List<Permission>(); } return permissions; } set { permissions = value; } }
 
@@ -101,24 +103,36 @@
 
         public void SetPassword(string password)
         {
-            // The in-memory hash is assigned first and then copied to the row found by UserID.
-            // First throws InvalidOperationException when no row has that ID.
+            // The new hash is written to the row found by UserID first and only copied to the
+            // in-memory Password once the transaction has committed, so a failed save leaves the
+            // object unchanged. First throws InvalidOperationException when no row has that ID.
+            string passwordHash = password.GetMd5Hash();
+
             using (Data.SkeletonEntities skeletonEntities = new Data.SkeletonEntities())
             using (TransactionScope transaction = new TransactionScope())
             {
-                Password = password.GetMd5Hash();
-
-                skeletonEntities.Users.First<Data.User>(u => u.UserID == this.UserID).Password = this.Password;
+                LoadUserRow(skeletonEntities).Password = passwordHash;
                 skeletonEntities.SaveChanges();
 
                 // Without Complete, the scope rolls the save back when it is disposed.
                 transaction.Complete();
             }
+
+            Password = passwordHash;
         }
 
         public void ResetPassword()
         {
             SetPassword(emptyPassword);
+        }
+
+        /// <summary>
+        /// Returns the tracked row for this UserID. First throws InvalidOperationException when
+        /// no row has that ID.
+        /// </summary>
+        private Data.User LoadUserRow(Data.SkeletonEntities skeletonEntities)
+        {
+            return skeletonEntities.Users.First<Data.User>(u => u.UserID == this.UserID);
         }
 
         /// <summary>
@@ -130,48 +144,86 @@
         {
             using (Data.SkeletonEntities skeletonEntities = new Data.SkeletonEntities())
             {
-                Data.User user = skeletonEntities.Users.First<Data.User>(u => u.UserID == this.UserID);
-                user.UserName = this.UserName;
-                user.FirstName = this.FirstName;
-                user.LastName = this.LastName;
-                user.TitleBefore = this.TitleBefore;
-                user.TitleAfter = this.TitleAfter;
-                user.Salutation = this.Salutation;
-
-                skeletonEntities.SaveChanges();
-            }
+                CopyProfileTo(LoadUserRow(skeletonEntities));
+
+                skeletonEntities.SaveChanges();
+            }
+        }
+
+        private void CopyProfileTo(Data.User user)
+        {
+            user.UserName = this.UserName;
+            user.FirstName = this.FirstName;
+            user.LastName = this.LastName;
+            user.TitleBefore = this.TitleBefore;
+            user.TitleAfter = this.TitleAfter;
+            user.Salutation = this.Salutation;
         }
 
         public void SavePermissionsToRepository()
         {
             using (Data.SkeletonEntities skeletonEntities = new Data.SkeletonEntities())
             {
-                // Each entry is matched to an existing row by PermissionID and updated, or added
-                // as a new row. Rows for IDs not in Permissions are left unchanged, and one
-                // SaveChanges commits every edit.
-                foreach (Permission permission in this.Permissions)
+                // The stored permissions are replaced by the Permissions list, and one
+                // SaveChanges commits the removals, updates and additions together.
+                CopyPermissionsTo(skeletonEntities, LoadUserRow(skeletonEntities));
+
+                skeletonEntities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile fields and the complete Permissions list through one context and a
+        /// single SaveChanges, so either both are stored or neither is. The password is saved
+        /// only by SetPassword and ResetPassword.
+        /// </summary>
+        public void Save()
+        {
+            using (Data.SkeletonEntities skeletonEntities = new Data.SkeletonEntities())
+            {
+                Data.User user = LoadUserRow(skeletonEntities);
+                CopyProfileTo(user);
+                CopyPermissionsTo(skeletonEntities, user);
+
+                skeletonEntities.SaveChanges();
+            }
+        }
+
+        private void CopyPermissionsTo(Data.SkeletonEntities skeletonEntities, Data.User user)
+        {
+            // Permissions is the complete set: rows whose PermissionID no longer appears in it
+            // are deleted, and every entry is matched to an existing row by PermissionID and
+            // updated, or added as a new row. When an ID appears twice the later entry wins,
+            // because the row added for the first one is found and updated by the second.
+            List<Permission> wanted = this.Permissions;
+            List<Data.UserPermission> dropped = user.Permissions
+                .Where(p => !wanted.Any(permission => permission.PermissionID == p.PermissionID))
+                .ToList();
+
+            foreach (Data.UserPermission userPermission in dropped)
+            {
+                skeletonEntities.DeleteObject(userPermission);
+            }
+
+            foreach (Permission permission in wanted)
+            {
+                Data.UserPermission userPermission = user.Permissions.FirstOrDefault(p => p.PermissionID == permission.PermissionID);
+
+                if (userPermission == null)
                 {
-                    Data.User user = skeletonEntities.Users.First<Data.User>(u => u.UserID == this.UserID);
-                    Data.UserPermission userPermission = user.Permissions.FirstOrDefault(p => p.PermissionID == permission.PermissionID);
-
-                    if (userPermission == null)
+                    user.Permissions.Add(new Data.UserPermission()
                     {
-                        user.Permissions.Add(new Data.UserPermission()
-                        {
-                            PermissionID = permission.PermissionID,
-                            Allow = permission.Allow,
-                            Deny = permission.Deny
-                        });
-                    }
-                    else
-                    {
-                        userPermission.PermissionID = permission.PermissionID;
-                        userPermission.Allow = permission.Allow;
-                        userPermission.Deny = permission.Deny;
-                    }
+                        PermissionID = permission.PermissionID,
+                        Allow = permission.Allow,
+                        Deny = permission.Deny
+                    });
                 }
-
-                skeletonEntities.SaveChanges();
+                else
+                {
+                    userPermission.PermissionID = permission.PermissionID;
+                    userPermission.Allow = permission.Allow;
+                    userPermission.Deny = permission.Deny;
+                }
             }
         }
     }
